A history record works out its total, conform and non-conform counts once, when it is built from a HistoryCollection. If entries are later added to or removed from `historic`, or the collection is replaced, the counts no longer match the entries the record holds. The certificate and the history list then show figures that disagree with the record's own data. There is no way to bring the counts up to date short of building a new record. A public `RefreshCounts()` call should recompute the three counts from the record's current `historic`, giving the same figures the constructors produce.

Today each of the three constructors that take a HistoryCollection has the same three assignments, just before it assigns `remarks`. `nb_records` comes from `GetTotalCycleHistory()`, `nb_conform` from `GetConformityHistory(0).Count`, and `nb_notconform` from `GetUnConformityHistory(0).Count`. All three read `this.historic` after the constructor has assigned the collection passed in. The header comment says the counts are a snapshot that does not follow later changes to `historic`. That is accurate. It is also the whole problem, because `historic` is a public field holding a mutable collection and nothing ties the counts to it afterwards.

I know of the program that the counts go straight into the certificate (`nb_records`, `nb_conform`, `nb_notconform` written into table cells and worksheet cells) and into the history list row. Those places trust the stored integers and never recompute the counts from `historic` themselves. So a record whose collection has changed prints stale numbers next to data that has moved on. Take a collection whose conformity query returns 8 entries when the record is built. One more conforming entry is then added. Today `nb_conform` stays 8 while the collection now answers 9. With the new method, calling `RefreshCounts()` sets `nb_conform` to 9, and the other two counts move in the same way.

I will put the three assignments into one public method, `RefreshCounts()`, and have every constructor call it where the three lines stand now. The constructors then give exactly the results they give today, because the method reads the same `this.historic` at the same point, after the collection is assigned. Callers get one documented way to resynchronise. Keeping the logic in one place also removes the risk of the three copies drifting apart.

Another approach would turn the counts into properties computed on every read from `historic`. I am not doing that. The fields are public and XmlSerializer writes them as stored values. A record rebuilt through `LoadFromXML` must keep the counts it was saved with, and making them computed would change the stored format and what old files give back. An explicit refresh leaves serialization untouched. A public instance method is not serialized, so the XML written and read stays as it is.

I am keeping the argument 0 for both conformity queries, as the constructors use now. I am not inventing a parameter for it, since nothing in these lines says what other values would mean. `nb_tool` is not part of the refresh. It comes from the device settings or the `tool_cycle` argument, not from `historic`, so recomputing it from the collection would be wrong. `remarks`, `worksite` and `user` are unaffected too.

Edge cases. The parameterless constructor does not call the method. It leaves the counts at 0 and relies on the field initializer's empty HistoryCollection, which is what deserialization needs before it fills the fields from XML. After `LoadFromXML`, a caller may call `RefreshCounts()` to recompute from the deserialized `historic`. Doing so replaces the stored counts with freshly computed ones, and that is the caller's explicit choice. If someone sets `historic` to null and then refreshes, the method throws just as the constructors already throw when handed a null collection. I am not adding a guard for that. The order of assignments in the constructors does not matter for the call, because `remarks` is independent of the counts.

Two comments have to be corrected. The header's "compute ... once" and "do not follow later changes" become a statement that the counts are computed through `RefreshCounts` and stay fixed until it is called again. It will also note that a loaded record keeps its stored counts. The remark in the second constructor about the same argument 0 moves into the method, where the queries now live.

For tests, I want a record built from a collection, with its three counts compared against the collection's own query results. Then an entry is added to `record.historic` and `RefreshCounts()` is called, and the counts must equal the new query results while `nb_tool` stays unchanged. The existing test that builds a record through the user-taking constructor and checks `historic.Count` of 3 should pass unchanged, since construction behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one saved history entry: tool identity, a date, cycle counts and remarks, together with
  * the HistoryCollection, worksite and user it was built from. The constructors that take a
- * HistoryCollection compute nb_records, nb_conform and nb_notconform from it once. The counts are
- * therefore a snapshot and do not follow later changes to historic. Fields are public and a
+ * HistoryCollection compute nb_records, nb_conform and nb_notconform from it through RefreshCounts.
+ * The counts are a snapshot: they do not follow later changes to historic until RefreshCounts is
+ * called again. A record rebuilt through LoadFromXML keeps the counts stored with it. Fields are public and a
  * parameterless constructor exists so XmlSerializer can write the object and rebuild it through
  * LoadFromXML.
  */
@@ -61,10 +62,8 @@
             this.historydate = date;
             this.nb_tool = tool_cycle;
             // The counts are read after historic is assigned, so they describe the collection
-            // passed in; the same argument 0 is used for both conformity queries.
-            this.nb_records = this.historic.GetTotalCycleHistory();
-            this.nb_conform = this.historic.GetConformityHistory(0).Count;
-            this.nb_notconform = this.historic.GetUnConformityHistory(0).Count;
+            // passed in.
+            this.RefreshCounts();
             this.remarks = remarks;
         }
         //constructor
@@ -80,9 +79,7 @@
             this.toolID = doc.mID;
             this.historydate = date;
             this.nb_tool = doc.mSettingsDoc.Crimps_number;
-            this.nb_records = this.historic.GetTotalCycleHistory();
-            this.nb_conform = this.historic.GetConformityHistory(0).Count;
-            this.nb_notconform = this.historic.GetUnConformityHistory(0).Count;
+            this.RefreshCounts();
             this.remarks = remarks;
         }
         //constructor
@@ -97,10 +94,20 @@
             // text depends on the machine's culture.
             this.historydate = DateTime.Now.ToShortDateString();
             this.nb_tool = doc.mSettingsDoc.Crimps_number;
+            this.RefreshCounts();
+            this.remarks = remarks;
+        }
+        /// <summary>
+        /// Recomputes nb_records, nb_conform and nb_notconform from the current content of
+        /// historic. The constructors call this once; call it again after historic has been
+        /// changed or replaced so the counts match the entries it holds. nb_tool is left as is.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            // The same argument 0 is used for both conformity queries.
             this.nb_records = this.historic.GetTotalCycleHistory();
             this.nb_conform = this.historic.GetConformityHistory(0).Count;
             this.nb_notconform = this.historic.GetUnConformityHistory(0).Count;
-            this.remarks = remarks;
         }
         //load XML
         public static HistoryRecordClass LoadFromXML(System.IO.Stream s)
